An error reply flattens everything it knows into its sub code and one line of text. Local code that holds such a reply has to take that text apart to learn which error occurred, which request failed and what the detail was. An index given with anything but a bit error is lost altogether.

Make those facts readable from the reply itself, leaving the request's codes unset for bit errors. For a bit error with a zero-based index, also offer a printable form of the detail that points at the offending character. What is sent to the client must stay exactly the same.

The constructor of SerialErrorMsg receives four useful facts: the request, the error code, an optional string and an optional index. It turns the code into parameter 0 as a ushort and everything else into a single string for parameter 1. After that the object itself remembers nothing in a typed form. That suits the client at the far end of the line, but it is poor for code on this side that holds the same object.

I know that SerialCommunication already checks whether a message is a SerialErrorMsg. Today that check can only answer yes or no. If that code, or a log or a status view, wants to know which error it is dealing with, it must read parameter 0 back as a number and cast it, then split parameter 1 on colons. The splitting is fragile, because the detail may be an encoded message or free text that contains a colon itself.

One fact is not even recoverable by splitting. The comment in the bit error branch says that an index shows up as a last part of the text, as in "Syntax Error: text: 5". The other branch formats only two parts, the codes and the error string. An index passed with any other error code is therefore accepted by the constructor and silently dropped.

The natural fix is to let the object keep what it was built from. I give it four read-only properties: ReportedError, ReportedCodes, ReportedDetail and ReportedIndex. They have private setters and are filled in the four-argument constructor. The Reported prefix keeps them clear of Code, which is already set on the message and means the ERR code of the reply, not the error type.

An alternative is a single property that holds the original request. I decide against it. SerialConnectionAgent and DUOHandler both create these replies in using statements, so messages are disposable, and the request may well be gone before somebody looks at the reply. Copying an enum value, two strings and a nullable integer avoids any question of lifetime, and the class remarks say so.

Another alternative is to change the text so that it is easier to parse. That is out of the question, since clients read that text and the tests compare it literally. The format strings, the cultures and the order of the parts stay as they are. In the general branch I only compute the two parts first, in the same order as before, store them, and pass the stored values to the same format call.

Bit errors need care with the request's codes. The present branch for kErrBitError uses a fixed prefix and does not ask the request for its codes. A message that could not be parsed probably has no dependable code, and perhaps none at all. Calling GetCodesAsString there just to fill a property could throw where nothing throws now. So ReportedCodes stays null for bit errors, and its documentation states that.

ReportedDetail follows what the text shows. For a bit error it is the string the caller gave, which can be null. For every other error it is the result of GetErrorString, so it holds the converted name when the caller gave no string. A reader then gets the same wording that the client gets, without having to repeat the fallback.

Take the request (DUO+AUTO 7) with kErrInvalidParameter and the string "out of range". Parameter 1 is "DUO+AUTO: out of range" today and remains so. In addition ReportedCodes gives "DUO+AUTO", ReportedDetail gives "out of range" and ReportedIndex is null. If the caller also passes 7 as the value, the text is still the same, but ReportedIndex now gives 7, where at present the number vanishes.

With an index at hand, a bit error can be shown much better than by a trailing number. Counting characters in an encoded message by eye is tedious, so I add GetMarkedDetail, which returns the detail and, on a second line, a caret below the character concerned. For the detail "(PWR 2x)" and the index 6, the client still receives "Syntax Error: (PWR 2x): 6". The new method returns "(PWR 2x)" followed by a line of six spaces and a caret, which lands under the x.

That only works if the index has a defined base. The present parameter documentation merely says that the integer indexes the error with the string. I treat it as zero-based, as string positions in .NET are, and write that into the documentation. The number in the text is printed as given, so nothing shifts there. Whether any caller that passes an index counts from one still has to be checked.

The marker has a few limits. An index equal to the length is allowed, because a message that breaks off too early fails just behind its last character. A negative index, or one beyond that place, yields the detail without a marker; throwing while describing an error would help nobody. An empty detail gets no marker either. Errors other than bit errors never get one, because their detail may be the converted name, and a position in that name means nothing.

Encoded messages may carry control characters such as a carriage return or a tab, and either would push the caret out of line. The method therefore shows each control character as one space, which preserves the length and so the position. This applies only to the printable form: ReportedDetail keeps the string untouched, and so does the text sent to the client. A null detail becomes an empty string there, so the caller always has something to print.

Tests should first pin that the sent text is unchanged, for a bit error with and without an index and for a general error with and without a string. Then they should check the properties: null codes for a bit error, "Too few parameters" as the detail for (DUO) with kErrTooFewParameters and no string, and an index kept for a general error. For the marked form I would cover index 0, an index equal to the length, one beyond it, a negative one, and a detail containing a tab before the marked place.

@@ -7,8 +7,44 @@
 	/// <summary>
 	/// A specialized serial message that represents an error message.
 	/// </summary>
+	/// <remarks>
+	/// The values that the message is built from stay readable next to the text that goes to the
+	/// client, so local code does not have to take that text apart.  They are copies and do not
+	/// refer to the message that caused the error, which may be disposed before the reply is.
+	/// </remarks>
 	public class SerialErrorMsg : SerialMsg
 	{
+        /// <summary>
+        /// Gets the type of error that is reported.
+        /// </summary>
+        public EErrors ReportedError { get; private set; }
+
+        /// <summary>
+        /// Gets the code and sub code of the message that caused the error, such as PWR+2.
+        /// </summary>
+        /// <remarks>
+        /// This is null for a bit error, because a message that could not be parsed has no codes
+        /// to rely on.
+        /// </remarks>
+        public string ReportedCodes { get; private set; }
+
+        /// <summary>
+        /// Gets the text that describes the error, without the prefix and the index.
+        /// </summary>
+        /// <remarks>
+        /// For a bit error this is the string given to the constructor, which may be null.  For any
+        /// other error the converted enumeration stands in for a missing string.
+        /// </remarks>
+        public string ReportedDetail { get; private set; }
+
+        /// <summary>
+        /// Gets the index given to the constructor, or null if there was none.
+        /// </summary>
+        /// <remarks>
+        /// The index is kept for every type of error, although only the text of a bit error shows it.
+        /// </remarks>
+        public int? ReportedIndex { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the SerialErrorMsg class.
         /// </summary>
@@ -45,7 +81,8 @@
         /// <param name="serialMsg">A message that caused the error.</param>
         /// <param name="errorCode">An enumeration that represents the type of error.</param>
         /// <param name="errorString">A string representing additional information</param>
-        /// <param name="value">An integer that indexes the error with the string.</param>
+        /// <param name="value">A zero-based integer that indexes the error within the string.  Only the
+        /// text of a bit error shows it, but ReportedIndex always returns it.</param>
 		public SerialErrorMsg(SerialMsg serialMsg, EErrors errorCode, string errorString, int? value)
 		{
 			// if we got an invalid dest address, use the null address otherwise
@@ -72,6 +109,10 @@
 			// copy the acknowledge request
 			Nak = serialMsg.Acknowledge;
 
+			// keep the typed values for local code, the parameters below only carry them as text
+			ReportedError = errorCode;
+			ReportedIndex = value;
+
 			// add the sub code - error type
 			SetParm( 0, (ushort) errorCode );
             string errorMessage;
@@ -79,6 +120,10 @@
             // every other code uses the invariant culture and the request's codes as the prefix.
             if (errorCode == EErrors.kErrBitError)
             {
+                // The request's codes are not touched here, since it may not have been parsed far
+                // enough to have any.  ReportedCodes stays null.
+                ReportedDetail = errorString;
+
                 // With an index the text reads "Syntax Error: text: 5"; without one the index part
                 // is dropped entirely.
                 if (value != null)
@@ -101,9 +146,11 @@
                 // For example, a request with code PWR and sub code 2 failing with kInvalidValue
                 // gives "PWR+2: " followed by errorString, or the converted enum name when
                 // errorString is null or empty.
+                ReportedCodes = GetCodesAsString(serialMsg);
+                ReportedDetail = GetErrorString(errorCode, errorString);
                 errorMessage = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1}",
-                    GetCodesAsString(serialMsg),
-                    GetErrorString(errorCode, errorString));
+                    ReportedCodes,
+                    ReportedDetail);
             }
 			//sub message ERR-subCode+subSubCode: errorString[_value]
             SetParm( 1, errorMessage );
@@ -134,6 +181,59 @@
         }
 
         /// <summary>
+        /// Gets the detail in a printable form that points at the character that caused a bit error.
+        /// </summary>
+        /// <remarks>
+        /// The marker stands on a second line and needs a fixed-width font.  It is left out for other
+        /// errors, without an index, and when the index lies outside the text.
+        /// </remarks>
+        /// <returns>The detail, followed by the marker line if there is a position to show.</returns>
+        public string GetMarkedDetail()
+        {
+            string detail = ReplaceControlCharacters(ReportedDetail);
+
+            // Only the index of a bit error is a position in the text.
+            if (ReportedError != EErrors.kErrBitError || !ReportedIndex.HasValue || detail.Length == 0)
+            {
+                return detail;
+            }
+
+            // A message that ends too early fails just behind its last character, so an index equal
+            // to the length is still a valid position.
+            int index = ReportedIndex.Value;
+            if (index < 0 || index > detail.Length)
+            {
+                return detail;
+            }
+
+            return detail + Environment.NewLine + new string(' ', index) + "^";
+        }
+
+        /// <summary>
+        /// Replaces each control character by one space, so that positions in the text are kept.
+        /// </summary>
+        /// <param name="text">The text to convert, or null.</param>
+        /// <returns>The converted text, which is empty if there was none.</returns>
+        private static string ReplaceControlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+
+            return new string(characters);
+        }
+
+        /// <summary>
         /// Converts an error code and a string into a string.
         /// </summary>
         /// <param name="errorCode">An error code</param>
